The weekly schedule check in the very irregular group window guards only one edge of the week. A group's last shift can run past midnight into the shift already stored for the day after the week, and the save goes through without a word. At the other edge, the stored shift before the week has its rest or middle overtime minutes added to its end, which shifts inside the week do not, so valid weeks can be refused. Both edges should follow the rule used between days inside the week. A clash after the week should block the save with a message naming both dates and the group.

The check already has what it needs for both edges of the week. When a group's records arrive, the handler picks one record dated before the start and one dated after the end, and puts both into prvStartAndEnd as First and Last. CheckTimeValid then takes only First from that entry. Last is stored beside it and plays no part in the check, so the far edge of the week is simply open.

The consequence is easy to work out. Suppose the final record of the week has DutyStart 1320, DutyEnd 360 and 60 minutes of last overtime. Its duty length wraps to 480, so it ends at 1320 + 480 + 60 = 1860 minutes from the start of its own day, which is minute 420 of the following day. Suppose the stored shift on that following day has DutyStart 360. The two overlap by an hour.

Under the present lines the loop computes 1860 into prvExtraTimeEnd for that final record, moves prvDate on by one day, and finishes. Nothing picks the value up again, because the loop has no further record to compare. If the group has no other message, the check goes on and the week is accepted. The same pair of shifts placed on two days inside the week would be compared, so whether the clash is caught depends only on where the week happens to be cut.

The near edge has a different fault. For the stored First record, the end is DutyStart plus duty length plus last overtime, and also MiddelStart plus MiddelEnd whenever MiddelType has a value. For records in the loop the end is DutyStart plus duty length plus last overtime only. Two formulas for the same quantity cannot both be right, and the summary above the method speaks only of duty and last overtime.

I take the loop's formula as the correct one. The loop also requires the two middle values together to fit within the duty length, which tells me the middle period is meant to lie inside the duty. A rest inside the duty does not make the shift finish later. I also want the answer for a given shift not to change merely because the user moves the view forward a week.

An example for that side: a stored shift with DutyStart 1320, DutyEnd 360, no last overtime, a MiddelType, MiddelStart 120 and MiddelEnd 60. Today its end is 1320 + 480 + 180 = 1980, which is minute 540 of the week's first day. A first shift starting at 480 is refused. With the single formula the end is 1800, minute 360 of that day, and the same week passes, just as it would if both shifts were inside the week.

So I want one definition of duty length and one of shift end, each taking a TimeLine. GetDutyLength holds the wrap rule: a difference of zero or less gets a whole day added, so 360 - 1320 = -960 becomes 480, and an equal start and end still counts as 1440. That matches the two existing expressions, which compute the same thing separately. GetShiftEnd builds on it and is used for First and for the carried value in the loop.

The minute count of a day is at present a constant local to CheckTimeValid. The small methods need it as well, so it moves up beside ShiftTypeID as a class constant. I make it an int, since the arithmetic around it is already done in int and the value stays 1440.

For the far edge I considered appending Last to the list of records and letting the loop handle it. That is tempting, but the list being checked is the one the user is about to save, and mixing a record from outside the week into it risks sending it. It would also run the overtime and middle limits against a shift that cannot be corrected from this week. A separate comparison after the loop asks only the question that matters.

RunsInto does that comparison. It takes the end of the earlier shift, subtracts 1440 for each day between the two dates, and asks whether the result is greater than the later shift's DutyStart less its first overtime. For the first example that is 420 > 360, a clash. If the next shift starts at 420, 420 > 420 is false, so shifts that merely touch are allowed. If that next shift also has 30 minutes of first overtime, the limit drops to 390 and it clashes again.

Counting days from the dates matters because the group's last record need not fall on the week's seventh day. If the final two days are blank, the last record is three days before Last, 4320 minutes come off, and an ordinary night shift ends far below zero on the later day. Only the last record has to be compared, since an earlier shift long enough to reach past it should already be reported inside the loop. A group always has at least one record here, because the groups come from GroupBy, so item.Last() is safe.

The message needs care. The existing texts name one date, but here one of the two shifts lies outside the seven days on screen, and a single date would leave the user guessing. I name the date of the week's last shift, the date of the following stored shift and the group, in Persian and with Shamsi dates like the other messages. It goes into error before the test that returns false, so it blocks the save as any other message does.

One effect is worth stating plainly. If the stored data already holds such an overlap, the week will be refused until the last shift is shortened or the following week is corrected first. That is strict, but it is how a clash with the day before is already treated. Last is as fresh as the most recent load, so a change made elsewhere in the meantime is probably not seen until a reload, and the same holds for First. The main page creates this window with its parameterless constructor, and that stays as it is.

Tests should pin the far edge at its boundary: a carried end of 420 against a start of 420 passes, against 419 fails, and 30 minutes of first overtime turns the passing case into a failure. A group with no stored entry, or with a null Last, should behave as it does today, and so should a last record several days before the week's end. For the near edge, the stored shift with 120 and 60 in its middle values should allow a first shift at 480 and still refuse one at 359.

@@ -4,9 +4,10 @@
  * through the shift service. Loading is a chain of asynchronous calls: GetWorkGruopsTimeLines
  * requests one group, and its completion handler builds that group's row and asks for the next, so
  * rows arrive one at a time. Saving is a second chain: uxSaveButten_Click fills prvTimeLine,
- * CheckTimeValid checks it against the day before the week kept in prvStartAndEnd, and SetTimeLine
- * sends records one by one, each add or edit completion triggering the next. Selecting a cell and
- * switching to tab 0 loads the employees of that cell's group for that day.
+ * CheckTimeValid checks it against the days just before and just after the week kept in
+ * prvStartAndEnd, and SetTimeLine sends records one by one, each add or edit completion triggering
+ * the next. Selecting a cell and switching to tab 0 loads the employees of that cell's group for
+ * that day.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// Only work groups whose ShiftTypeID equals this value are requested and shown.
         /// </summary>
         const int ShiftTypeID = 3;
+
+        /// <summary>
+        /// Minutes in one day.
+        /// </summary>
+        const int DayMinute = 1440;
         #endregion
 
         /// <summary>
@@ -269,6 +275,9 @@
                             // to see whether the week's first shift clashes with the previous
                             // day's shift.
                             var first = e.Result.Where(n => n.Date < start).FirstOrDefault();
+                            // Last is the record dated after the week's seventh day;
+                            // CheckTimeValid uses it to see whether the week's last shift runs
+                            // into the shift that follows the week.
                             var last = e.Result.Where(n => n.Date > end).LastOrDefault();
                             // Add throws on a key already present, so every reload clears this
                             // dictionary before the chain restarts.
@@ -632,17 +641,49 @@
         }
 
         /// <summary>
+        /// Duty length in minutes. It wraps past midnight when the end is not after the start, e.g.
+        /// start 1320 and end 360 give 1440 - 1320 + 360 = 480; an equal start and end counts as a
+        /// full day.
+        /// </summary>
+        private int GetDutyLength(TimeLine shift)
+        {
+            int length = shift.DutyEnd - shift.DutyStart;
+            return length <= 0 ? DayMinute + length : length;
+        }
+
+        /// <summary>
+        /// End of a shift with its last overtime, in minutes from the start of the shift's own day,
+        /// e.g. 1320 + 480 + 60 = 1860. Rest and middle overtime lie inside the duty time, so they
+        /// do not move the end.
+        /// </summary>
+        private int GetShiftEnd(TimeLine shift)
+        {
+            return shift.DutyStart + GetDutyLength(shift) + (shift.LastOverDuration ?? 0);
+        }
+
+        /// <summary>
+        /// Tells whether a shift ends after a later day's shift, with its first overtime, begins.
+        /// Shifts that only touch do not clash.
+        /// </summary>
+        private bool RunsInto(TimeLine shift, TimeLine next)
+        {
+            // Each day between the two dates takes 1440 minutes off the end.
+            int endOnNextDay = GetShiftEnd(shift) - DayMinute * (next.Date - shift.Date).Days;
+            return endOnNextDay > next.DutyStart - (next.FirstOverDuration ?? 0);
+        }
+
+        /// <summary>
         /// Checks the records of each group or user, in list order, against the shift before them.
         /// For each record it works out when the previous shift's duty and last overtime end, in
         /// minutes from the start of this record's day, and reports an error if that end lies more
         /// than a day in or passes this shift's start minus its first overtime. It also limits
-        /// overtime to one day and the two middle values to the duty length. Returns false after
-        /// the first group with any message, otherwise true, including for an empty list.
+        /// overtime to one day and the two middle values to the duty length. The shift stored for
+        /// the day after the week is compared with the group's last record, so a week cannot end
+        /// in a shift that runs into the next one. Returns false after the first group with any
+        /// message, otherwise true, including for an empty list.
         /// </summary>
         private bool CheckTimeValid(List<TimeLine> day, ref string error)
         {
-            // Minutes in one day.
-            const ushort DayMinute = 1440;
             var tt = day.GroupBy(n => n.GroupOrUserID).ToList();
             foreach (IGrouping<int, TimeLine> item in tt)
             {
@@ -650,24 +691,22 @@
                 // is compared with the day before; without it the check starts at Days[0] with
                 // nothing carried over.
                 TimeLine t = null;
+                // The stored record from after the week is compared once the loop is done.
+                TimeLine next = null;
                 if (prvStartAndEnd.ContainsKey(item.Key))
                 {
                     t = prvStartAndEnd[item.Key].First;
+                    next = prvStartAndEnd[item.Key].Last;
                 }
                 DateTime prvDate = prvViewModel.Days[0].ToDateTime();
-                var startEnd = 0;
                 int prvExtraTimeEnd = 0;
 
                 if (t != null)
                 {
                     prvDate = t.Date.AddDays(1);
-                    // Duty length wraps past midnight when the end is not after the start, e.g.
-                    // start 1320 and end 360 give 1440 - 1320 + 360 = 480; an equal start and end
-                    // counts as a full day.
-                    startEnd = t.DutyEnd - t.DutyStart <= 0 ? DayMinute - t.DutyStart + t.DutyEnd : t.DutyEnd - t.DutyStart;
-                    // End of the previous shift in minutes from the start of its own day, e.g.
-                    // 1320 + 480 + 60 of last overtime = 1860.
-                    prvExtraTimeEnd = t.DutyStart + startEnd + ((t.MiddelType.HasValue) ? t.MiddelStart.Value + t.MiddelEnd.Value : 0) + (t.LastOverDuration ?? 0);
+                    // Measured from the start of the stored shift's own day, by the same rule as
+                    // for shifts inside the week.
+                    prvExtraTimeEnd = GetShiftEnd(t);
                 }
                 foreach (var timeline in item)
                 {
@@ -712,9 +751,8 @@
                     {
                         error += string.Format("تاریخ {0} دارای مشکل ساعت  در گروه {1} کاری میباشد", ShamsiDate.FromGregorian(timeline.Date), GlobalData.AuthorizedWorkGroups.FirstOrDefault(n => n.WorkGroupID == timeline.GroupOrUserID).WorkGroupName);
                     }
-                    // Same wrap rule as for the stored record, applied to this shift's own duty
-                    // length.
-                    var end = timeline.DutyEnd - timeline.DutyStart <= 0 ? DayMinute - timeline.DutyStart + timeline.DutyEnd : timeline.DutyEnd - timeline.DutyStart;
+                    // The middle values are limited by this shift's own duty length.
+                    var end = GetDutyLength(timeline);
                     if (timeline.MiddelType.HasValue)
                     {
                         if (timeline.MiddelStart + timeline.MiddelEnd > end)
@@ -722,11 +760,20 @@
                             error += string.Format("تاریخ {0} دارای مشکل اضافه کار میانی  در گروه{1} کاری میباشد", ShamsiDate.FromGregorian(timeline.Date), GlobalData.AuthorizedWorkGroups.FirstOrDefault(n => n.WorkGroupID == timeline.GroupOrUserID).WorkGroupName);
                         }
                     }
-                    // This shift's end carried to the next record: start plus duty length plus
-                    // last overtime, measured from the start of this day.
-                    prvExtraTimeEnd = timeline.DutyStart + end + (timeline.LastOverDuration ?? 0);
+                    // This shift's end carried to the next record, measured from the start of
+                    // this day.
+                    prvExtraTimeEnd = GetShiftEnd(timeline);
                     // The next expected day is the one after this record.
                     prvDate = prvDate.AddDays(1);
+                }
+                // The following shift is outside the shown week, so the message names both dates.
+                if (next != null)
+                {
+                    TimeLine lastShift = item.Last();
+                    if (RunsInto(lastShift, next))
+                    {
+                        error += string.Format("پایان کار تاریخ {0} با شروع کار تاریخ {1} در گروه {2} تداخل دارد", ShamsiDate.FromGregorian(lastShift.Date), ShamsiDate.FromGregorian(next.Date), GlobalData.AuthorizedWorkGroups.FirstOrDefault(n => n.WorkGroupID == lastShift.GroupOrUserID).WorkGroupName);
+                    }
                 }
                 // Messages from this group end the check here, and later groups are not examined.
                 if (!string.IsNullOrEmpty(error))
